Some browsed nodes end up without a usable name. When a node's element is present but its display name is blank, the browser shows an empty label in the default style, even if the browse name, browse path or node ID is known. A descriptor that holds a null browse path also keeps the node ID from being used as the name.

Incomplete data like this should fall back to the next identification available, be styled like other nodes without a display name, and give no name, rather than a blank one, only when nothing is known.

GetDisplayName is meant to walk a fallback order: the element's display name, then the browse path, then the node ID. In practice the order stops at the first step that exists, not the first that is useful. As soon as NodeElement is non-null, the method returns nodeElement.DisplayName whatever it contains. A server that reports an empty display name therefore gives the user a row with nothing to read, although the same element may carry a good browse name.

The same assumption sits in DetermineNodeAttributes, which sets hasDisplayName to true merely because an element is present. Its summary even says that it does so without looking at DisplayName. ModifyNodeStyle trusts that flag and returns false, so the nameless row also keeps the default style. Nothing hints to the user that the node's data is incomplete.

There is a second gap one step further on. DetermineNodeAttributes checks HasBrowsePath and then browsePath.IsNull before it believes the descriptor, so a descriptor can evidently claim a path and still hold a null one. GetDisplayName only checks HasBrowsePath. With a null path it enters the branch, asks IsEmpty and possibly GetLastElement of a path that isn't there, and never gets to the node ID check below. I haven't confirmed what those members do on a null path; probably they throw or give something meaningless. Either way the node ID is lost as a name.

Take an element with DisplayName "" and BrowseName Temperature. Today GetDisplayName returns "", hasDisplayName is true and ModifyNodeStyle leaves the style alone. With the new behaviour the blank name is passed over, the text of the browse name is returned, hasDisplayName is false, hasBrowseName is true, and the node is drawn in italic. That is the marking already used for a node known only by its browse name.

Now take a node with no element, whose descriptor has HasBrowsePath true with a null path, and whose NodeId prints as ns=2;i=1001. Today the path branch is taken and the ID is never considered. Afterwards the null path counts as no path, and ns=2;i=1001 comes back as the name. The style for this node is the code font both before and after, because DetermineNodeAttributes already refused to count a null path as a browse name.

To keep the two methods from drifting apart again, I want the question of whether the descriptor has a usable path answered in a single private helper. It returns false for a missing path and for a null one, and hands the path out otherwise. I could simply add an IsNull test inside GetDisplayName, but the present mismatch comes precisely from the rule being written out in two places with different strictness. The helper assigns default(UABrowsePath) first, so the out value is always set and the code does not depend on whether that type is a class or a struct.

For the display name I treat whitespace like an empty string, because a label of spaces is just as unreadable in a tree. Both methods have to use the same test, or a name could be rejected while the style still claims it exists. I put the element's BrowseName ahead of the descriptor's path because it belongs to the node itself, and because hasBrowseName already counts it; without that step a row could be italic for a browse name that never appears. ToString on it probably includes some namespace prefix, which is acceptable for a fallback.

An alternative would be to throw, or to return an error text, when the display name is blank. That seems wrong for a presentation class: one badly described node should not stop the browsing of its siblings, and the data needed to identify it is usually at hand. The existing order of fallbacks already expresses that intent, so completing it is the smaller and more honest step.

One result does change in kind. If the element's display name is blank and there is no browse name, path or node ID either, GetDisplayName now ends at its final null instead of returning a blank string. Null is already what a node with no usable identification gets, so the two cases become consistent. UABrowseSupport adds this class to a compositeNodePresentation, which probably copes with null, but that is worth checking. Nodes with a non-blank display name keep both name and style, and the empty-path case still uses the starting node ID.

Tests should pin down the blank and whitespace display name with and without a browse name, the null descriptor path with a node ID behind it, and the case where nothing is known. Each should check the name and the result of ModifyNodeStyle together, since agreement between them is the point. A regular name that must come back unchanged completes the set. The comments that speak of an element being present also have to speak of the display name, or they would describe the old rule.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// Returns false, with both flags false, for nodes that are not IUANodeBrowseNode.
-        /// hasDisplayName is true whenever a node element is present, without looking at its
-        /// DisplayName. hasBrowseName is true when the element has a non-null BrowseName or the
-        /// descriptor holds a non-null browse path.
+        /// hasDisplayName is true when a node element is present and its DisplayName is not blank.
+        /// hasBrowseName is true when the element has a non-null BrowseName or the descriptor
+        /// holds a non-null browse path.
         /// </summary>
         private static bool DetermineNodeAttributes([NotNull] object node, out bool hasDisplayName, out bool hasBrowseName)
         {
@@ -55,20 +55,32 @@
             UANodeElement nodeElement = uaNode.NodeElement;
             if (nodeElement != null)
             {
-                hasDisplayName = true;
+                hasDisplayName = !string.IsNullOrWhiteSpace(nodeElement.DisplayName);
                 if (!nodeElement.BrowseName.IsNull)
                     hasBrowseName = true;
             }
 
+            UABrowsePath browsePath;
+            if (TryGetDescriptorBrowsePath(uaNode.NodeDescriptor, out browsePath))
+                hasBrowseName = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the browse path held by the node descriptor. Returns false when the descriptor has
+        /// no browse path or holds a null one; browsePath must not be used in that case.
+        /// </summary>
+        private static bool TryGetDescriptorBrowsePath([NotNull] UANodeDescriptor nodeDescriptor, out UABrowsePath browsePath)
+        {
+            browsePath = default(UABrowsePath);
+
             // BrowsePath is read only when HasBrowsePath says the descriptor holds one.
-            if (uaNode.NodeDescriptor.HasBrowsePath)
-            {
-                UABrowsePath browsePath = uaNode.NodeDescriptor.BrowsePath;
-                if (!browsePath.IsNull)
-                    hasBrowseName = true;
-            }
-
-            return true;
+            if (!nodeDescriptor.HasBrowsePath)
+                return false;
+
+            browsePath = nodeDescriptor.BrowsePath;
+            return !browsePath.IsNull;
         }
 
         /// <summary>
@@ -283,19 +295,27 @@
             // Code Contracts
             Contract.Requires<ArgumentNullException>(node != null, nameof(node));
 
-            // Fallback order: element display name, then the target name of the last browse-path
-            // element, or the path's starting node ID when the path is empty, then the node ID.
+            // Fallback order: element display name, element browse name, then the target name of
+            // the last browse-path element, or the path's starting node ID when the path is empty,
+            // then the node ID. Blank display names and null browse names or paths are skipped.
             // Returns null when none applies or the node is not IUANodeBrowseNode.
             var uaNode = node as IUANodeBrowseNode;
             if (uaNode != null)
             {
                 UANodeElement nodeElement = uaNode.NodeElement;
                 if (nodeElement != null)
-                    return nodeElement.DisplayName;
+                {
+                    // A blank name would leave the user with a node that cannot be identified.
+                    string displayName = nodeElement.DisplayName;
+                    if (!string.IsNullOrWhiteSpace(displayName))
+                        return displayName;
+                    if (!nodeElement.BrowseName.IsNull)
+                        return nodeElement.BrowseName.ToString();
+                }
                 UANodeDescriptor nodeDescriptor = uaNode.NodeDescriptor;
-                if (nodeDescriptor.HasBrowsePath)
+                UABrowsePath browsePath;
+                if (TryGetDescriptorBrowsePath(nodeDescriptor, out browsePath))
                 {
-                    UABrowsePath browsePath = nodeDescriptor.BrowsePath;
                     // An empty path has no last element, so its starting node ID is used as the
                     // name.
                     if (browsePath.IsEmpty)
@@ -303,7 +323,7 @@
                     else
                         return (string) browsePath.GetLastElement().TargetName;
                 }
-                // Reached only when the descriptor has no browse path.
+                // Reached only when the descriptor has no browse path, or a null one.
                 if (nodeDescriptor.HasNodeId)
                 {
                     UANodeId nodeId = nodeDescriptor.NodeId;
@@ -451,18 +471,18 @@
             // Non-UA nodes are left unstyled.
             if (!DetermineNodeAttributes(node, out hasDisplayName, out hasBrowseName))
                 return false;
-            // Nodes that have an element keep the default style.
+            // Nodes that have a display name keep the default style.
             if (hasDisplayName)
                 return false;
             if (hasBrowseName)
             {
-                // Italic marks a node with a known browse name but no node element.
+                // Italic marks a node with a known browse name but no display name.
                 nodeStyle.Font = new Font(nodeStyle.Font, FontStyle.Italic);
                 return true;
             }
             else
             {
-                // Neither an element nor a browse name is known, so the node is drawn in the
+                // Neither a display name nor a browse name is known, so the node is drawn in the
                 // scheme's code font.
                 nodeStyle.Font = PresentationScheme.CodeStyle.Font;
                 return true;
